ParseDouble understands only one way of writing a number: plain digits with a '.' point. A value such as 1.234,5 or 1,234.56 is refused, and 1.234 meant as one thousand two hundred thirty-four quietly comes back as 1.234. Callers should be able to say which character marks the decimals and, optionally, which one separates thousands. Badly placed thousands separators must throw FormatException. Separators that are a digit, a minus or equal to each other must throw ArgumentException. Calls that say nothing about separators must give what they give today, and ParseInt32 stays unchanged.

The comment at the top of the file states the contract plainly: digits, a leading minus and, for doubles, a single '.' point, with FormatException for anything else. The class summary adds a warning that the British number format applies. ParseDouble follows this literally, because it compares each character of the whole part with a hard-coded '.', and that is the only character that switches it to decimals. A caller whose text uses a comma has no way to say so.

The gap has two sides. The obvious one is refusal: 12,5 and 1,234.56 both throw at the comma, although the second is ordinary British notation, just with thousands marked. The quieter one worries me more. If a source uses the point for thousands, 1.234 is accepted and returned as 1.234, a thousand times too small. Nothing in the text can reveal that, so the caller has to supply the knowledge.

That rules out guessing. I could accept both the comma and the point and infer roles from position, but 1,234 is one thousand two hundred thirty-four in one convention and a little over one in another. An inference that is right most of the time is the wrong property for a number parser, so both roles become explicit: decimalSeparator, which defaults to '.', and groupSeparator, which defaults to '\0' and means that no grouping is accepted.

I also consider taking a NumberFormatInfo. Its separators are strings, possibly longer than one character, while this loop looks at one char at a time. It also carries much that the parser would ignore, such as currency and percent patterns. Handing the text to double.Parse would mean building a string, which the file exists to avoid. Two char parameters fit the loop as it stands and cost one or two comparisons per character.

The parameters go at the end with defaults, so existing calls compile unchanged. I know that ParseDouble is called with the builder alone, with explicit start and end positions, and with 0 and -1, and all three forms leave the separators at their defaults. One thing to remember is that C# copies optional arguments into the calling assembly, so projects that reference this one need a rebuild along with it. They are probably built together, but that should be checked.

With the defaults, behaviour has to stay exact. The grouping branch starts by testing that groupSeparator is not '\0', so a stray '\0' character in the text still falls through to the digit check and throws, rather than being taken for a separator. The decimal comparison becomes c == decimalSeparator, which is the same test as before when the default applies. The arithmetic on quotient and remainder is untouched, so results keep the same rounding.

Once grouping is allowed, I do not want to skip separators blindly. Ignoring them everywhere would turn 1,2,3 into 123 and hide a damaged field or a wrong choice of separator. The rule I adopt is the common one: the first group holds one to three digits and every later group exactly three. Two locals carry it: groupDigits counts whole digits since the last separator, and isGrouped records whether a separator has been seen. Other grouping habits, with two-digit groups for instance, stay outside this option.

The check runs in two situations. At each group separator, CheckGroup judges the group that has just ended, which catches a leading separator, two in a row, or a first group of four digits. After the loop it judges the last group, but only if grouping occurred, so an ungrouped 1234567 remains valid even when a separator is configured. I can leave the second check until the end because groupDigits grows only in the whole-number branch. Decimal digits never touch it, so 1,23.5 still ends with a count of two and is rejected.

Take 1.234,5 as an example. Today the 1 makes quotient 1, the point switches to decimals, 2, 3 and 4 go into the remainder, and the comma throws FormatException. With ',' for decimals and '.' for groups, the point closes a valid first group of one digit, the next three digits bring quotient to 1234 and groupDigits to 3, the comma switches to decimals, and the 5 adds 0.5. The last group has three digits, so the result is 1234.5.

The text 1.234 shows why the defaults must stay put. Without separator arguments it returns 1.234 both before and after, up to the usual floating-point rounding. With the same pair of separators as above it returns 1234. And 1.23 with that pair throws, because the last group has only two digits; that is a useful signal that the caller has probably chosen the wrong convention.

Some separator choices make no sense. A digit would be eaten as punctuation, and a minus would collide with the sign, so CheckSeparator rejects both. Two identical separators leave one role unreachable, so that is rejected as well. These are mistakes by the caller and not in the text, hence ArgumentException with the parameter name, leaving FormatException for bad input. The checks come first in ParseDouble, so a bad choice shows up even on an empty range, and the default pair passes them all.

I leave the integer parser alone. It has no decimals, so the misreading that motivates this cannot occur there, and among its known uses are fixed-width pieces of dates and times, where grouping would mean nothing. The surrounding comments do need attention, though: the header and the class summary describe the point as the only choice, and the remark inside the loop speaks of "the point" where it must now speak of the decimal separator. A group separator after it is refused too, by the existing digits-only check.

Tests should first pin the defaults: -3.25, a lone point giving 0, and 1,234.56 throwing. Then come the new forms: 12,5 with a decimal comma, 1,234.56 with ',' as the group separator, 1 234 567,5 with a space, and an ungrouped 1234567 with grouping enabled. The rejected texts should include ,123 and 1,,234, 1234,567, a trailing separator as in 1,234, and a separator among the decimals. Finally, a digit, a minus and an equal pair should each give ArgumentException. Comparisons of fractional results should allow a small tolerance, since the remainder is summed digit by digit.

@@ -1,7 +1,8 @@
 /*
  * Parses decimal integers and plain decimal numbers straight from a range of a StringBuilder
- * without building a string. Only digits, a leading minus and, for doubles, a single '.' point are
- * accepted, and anything else throws FormatException.
+ * without building a string. By default only digits, a leading minus and, for doubles, a single '.'
+ * point are accepted, and anything else throws FormatException. For doubles the caller may choose
+ * another decimal separator and allow a separator between groups of three whole digits.
  */
 using System;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Parser dedykowany do Strinbuilder. 
-    /// Uwaga: Obowiązuje format liczb brytyjski
+    /// Uwaga: Domyślnie obowiązuje format liczb brytyjski, bez separatora grup.
+    /// Dla ParseDouble można podać inny separator dziesiętny oraz separator grup.
     /// </summary>
     public static class StringBuilderParsers
     {
@@ -66,9 +68,23 @@
         /// Not an extension method, unlike ParseInt32; endIndex is exclusive and a negative value
         /// means the builder's end. Example: -3.25 gives quotient 3 and remainder 0.2 + 0.05, so
         /// the result is -3.25; a lone point gives 0.
+        /// decimalSeparator takes the place of the point. A groupSeparator other than '\0' is accepted
+        /// between groups of three whole digits, but does not have to be used.
+        /// Example: with ',' and '.' the text 1.234,5 gives 1234.5, while 1.23 throws.
         /// </summary>
-        public static double ParseDouble(StringBuilder stringBuilder, int startIndex = 0, int endIndex = -1)
+        public static double ParseDouble(StringBuilder stringBuilder, int startIndex = 0, int endIndex = -1,
+            char decimalSeparator = '.', char groupSeparator = '\0')
         {
+            CheckSeparator(decimalSeparator, "decimalSeparator");
+            CheckSeparator(groupSeparator, "groupSeparator");
+            if (decimalSeparator == groupSeparator)
+            {
+                throw new ArgumentException("Separator dziesiętny i separator grup muszą się różnić", "groupSeparator");
+            }
+
+            // Whole digits since the start or since the last group separator.
+            int groupDigits = 0;
+            bool isGrouped = false;
             double quotient = 0;
             double remainder = 0;
             double curDevisor = 0.1;
@@ -83,8 +99,8 @@
             for (int i = startIndex; i < endIndex; i++)
             {
                 var c = stringBuilder[i];
-                // After the point only digits are allowed, so a second point, a minus or an
-                // exponent throws.
+                // After the decimal separator only digits are allowed, so a second one, a group
+                // separator, a minus or an exponent throws.
                 if (isRemainder)
                 {
                     if (c < '0' || c > '9')
@@ -109,7 +125,16 @@
                         continue;
                     }
 
-                    if (c == '.')
+                    // '\0' means that grouping is off, so it never matches a character of the text.
+                    if (groupSeparator != '\0' && c == groupSeparator)
+                    {
+                        CheckGroup(groupDigits, isGrouped);
+                        isGrouped = true;
+                        groupDigits = 0;
+                        continue;
+                    }
+
+                    if (c == decimalSeparator)
                     {
                         isRemainder = true;
                         continue;
@@ -124,10 +149,41 @@
                     double d = (c - '0');
                     quotient *= 10;
                     quotient += d;
+                    groupDigits++;
                 }
+            }
+
+            // Decimal digits are not counted, so this is still the last group of the whole part.
+            if (isGrouped)
+            {
+                CheckGroup(groupDigits, isGrouped);
             }
 
             return sign * (quotient + remainder);
         }
+
+        /// <summary>
+        /// Checks a finished group of whole digits. The first group holds one to three digits, and
+        /// every group after a separator (isGrouped) holds exactly three.
+        /// </summary>
+        private static void CheckGroup(int groupDigits, bool isGrouped)
+        {
+            bool isValid = isGrouped ? groupDigits == 3 : groupDigits >= 1 && groupDigits <= 3;
+            if (!isValid)
+            {
+                throw new FormatException("Separator grup nie rozdziela cyfr po trzy");
+            }
+        }
+
+        /// <summary>
+        /// A digit or a minus already has a meaning in a number, so it cannot be a separator.
+        /// </summary>
+        private static void CheckSeparator(char separator, string paramName)
+        {
+            if (separator == '-' || (separator >= '0' && separator <= '9'))
+            {
+                throw new ArgumentException("Separator nie może być cyfrą ani znakiem -", paramName);
+            }
+        }
     }
 }
